When the menu switches views and places the car, `SetupCar` and `ChangeCamera` read each view's settings in a roundabout way. They look the settings component up again on an entry that already is that component. They compare flags against `false`, and they copy flags into the car through if/else branches that only assign `true` or `false`. These methods should read the view settings directly and state plainly which car flags follow which view setting. Behaviour must not change.

The `cameras` list is declared as `List<CameraMenuParametrs>`, so every entry already is the view's settings component. Even so, `SetupCar` and `ChangeCamera` call `GetComponent<CameraMenuParametrs>()` on `cameras[id]` and `cameras[prev]` before reading `dontTouchCar`, `podMenu`, `DefaultStartPosition` and the other fields. This round trip through the GameObject gains nothing. It also suggests, wrongly, that the list holds something else. The `dontTouchCar == false` comparisons and the if/else pairs in `SetupCar` hide a simple rule: the car's static flags mirror the view's flags.

In `SetupCar`, under `DefaultStartPosition`, the brake branch sets `CarMain.constantBrake = true` and `CarMain.inMenuCarMove = false`. The other branch sets them the other way round. Right after that, a separate if/else sets `CarMain.constantMaxStear` to `true` or `false` from `constantStearMax`. I plan to assign these directly: `constantBrake` from `camParams.constantBrake`, `inMenuCarMove` from its negation, and `constantMaxStear` from `camParams.constantStearMax`. The `if (camParams.constantBrake)` block stays, but it now only sets the small sideways and forward velocity, because that is the one branch-specific effect left. I considered a ternary per flag, but plain assignment of the bool says the same thing with less noise. The `else` for a view without `DefaultStartPosition` already assigns literals that do not depend on the view, so I leave it alone.

The lookups themselves become `cameras[id]` and `cameras[prev]`. The result is the same object as long as each view GameObject carries a single `CameraMenuParametrs`. That is probably how the views are set up, since the list entries are the very components being looked up. If a view object ever held two such components, the old call would return the first one rather than the listed one. The direct read is the more faithful of the two. `ChangeCameraPerCar` keeps its own lookup for now; it uses the component mainly to reach `CameraPerCar` and is outside this cleanup.

Two examples show the behaviour is unchanged. Take a view with `DefaultStartPosition` and `constantStearMax` set, `constantBrake` clear, and a previous view without `dontTouchCar`. The present lines give `inMenuCarMove` true, `constantBrake` false and `constantMaxStear` true, with no velocity change. The new lines give the same three values. For a view with `constantBrake` set and `constantStearMax` clear, both versions set the velocity to `-right * 0.3f + forward * 0.1f` and leave `constantBrake` true, `inMenuCarMove` false and `constantMaxStear` false. The only ordering difference is that the non-brake case now writes `constantBrake` before `inMenuCarMove`. These look like plain static fields, so the order should not matter.

The comment about `dontTouchCar` stays accurate, and the pod-menu early return in `ChangeCamera` keeps its condition. A test should drive `ChangeCamera` across a pod view, a braked view and a free-moving view, then check `speed`, the three `CarMain` flags and the rigidbody velocity against today's values.

@@ -104,10 +104,10 @@
 
     public void SetupCar()
     {
-        CameraMenuParametrs camParams = cameras[id].GetComponent<CameraMenuParametrs>();
+        CameraMenuParametrs camParams = cameras[id];
        
         // The car is moved only when neither cameras[prev] nor the new view has dontTouchCar set.
-        if (cameras[prev].GetComponent<CameraMenuParametrs>().dontTouchCar == false && camParams.dontTouchCar == false)
+        if (!cameras[prev].dontTouchCar && !camParams.dontTouchCar)
          {
             if (camParams.DefaultStartPosition)
             {
@@ -117,24 +117,12 @@
                 {
                     // A braked view gives the car a small sideways and forward velocity.
                     CurrentCar.rigidBody.velocity = -CurrentCar.transform.right* 0.3f + CurrentCar.transform.forward * 0.1f;
-
-                    CarMain.constantBrake = true;
-                    CarMain.inMenuCarMove = false;
                 }
-                else
-                {
-                    CarMain.inMenuCarMove = true;
-                    CarMain.constantBrake = false;
-                }
-
-                if (camParams.constantStearMax)
-                {
-                    CarMain.constantMaxStear = true;
-                }
-                else
-                {
-                    CarMain.constantMaxStear = false;
-                }
+
+                // A braked view holds the car; any other view lets it move in the menu.
+                CarMain.constantBrake = camParams.constantBrake;
+                CarMain.inMenuCarMove = !camParams.constantBrake;
+                CarMain.constantMaxStear = camParams.constantStearMax;
             }
             else
             {
@@ -164,7 +152,7 @@
         }
         
         id = _id;
-        CameraMenuParametrs camParams = cameras[id].GetComponent<CameraMenuParametrs>();
+        CameraMenuParametrs camParams = cameras[id];
 
         super_fast = camParams.super_fast_camera;
 
@@ -173,7 +161,7 @@
 
         // If either the new or the previous view is a pod menu, the speed is 4 and the method
         // returns before SetupCar, so the car is not moved; prev is still updated.
-        if (camParams.podMenu || cameras[prev].GetComponent<CameraMenuParametrs>().podMenu)
+        if (camParams.podMenu || cameras[prev].podMenu)
         {
             speed = 4;
             prev = id;
